Asking the reporting factory for a report can give back null for two quite different causes: the user cancelled the selection of a user-defined report, or the requested report type is one the factory does not handle. The caller gets the same null both times, so it cannot stay quiet after a deliberate cancel and still warn about an unsupported type. After a null result, the factory should let its caller find out which of the two happened. What it returns today, null included, must stay the same, so that existing callers keep working untouched.

CreateInstance has two ways to end in null. In the UserDefinedSN case it builds a CPReportCreatorUserDefinedSN, reads CancelSelection and returns null when that is true. After the switch, any type without a case falls to a plain return null, and the comment there says this includes values added to CPReportType later. The comment in the user-defined case also says that CreateDetail passes the null on as its own result, so whoever asks for report data ends up with the same ambiguity.

The two causes deserve opposite treatment. A cancelled selection is a choice the user has just made, and the polite response is to do nothing. A type with no case is a gap in the program, and silence there hides it: somebody adds a member to CPReportType, forgets the switch, and the preview probably just comes up empty. The factory knows which one happened at the moment it returns, and then throws that knowledge away. A caller could guess by comparing the requested type with UserDefinedSN, but that copies a rule that belongs here and breaks once a second type can be cancelled.

I want the factory to remember the reason. A nested enum, MissingCreatorReason, gets the values None, SelectionCancelled and TypeNotSupported, and a property NoCreatorReason with a private setter holds the one for the latest request. Nesting the enum keeps a fairly general name out of the reporting namespace, where it might collide with something. The preview dialog already creates a factory object, keeps it in a local variable and calls CreateDetail on it, so it can read the property straight afterwards without any change to the call itself.

The code suggests other routes, and I prefer none of them. Throwing for an unknown type would separate the causes, but the comment after the switch states that null is returned rather than an exception, and callers may depend on that. Returning an empty list for a cancel would change a result that is null today. An out parameter would need further signatures beside the existing ones, only to carry a detail that matters when the result is null. The price of a property is that the factory now holds some state, so one instance shared between threads could report the wrong reason. With a factory made for the request, as the dialog does, that does not arise.

State also has to be reset, or a reused factory would explain a success with an old failure. I set NoCreatorReason to None before the switch, so every case that simply returns a new object needs no line of its own. I describe None as "not turned down by this factory" rather than "created", because a constructor that throws also leaves None behind. That is honest: there is no null to explain in that situation, only an exception.

Take UserDefinedSN with CancelSelection true. Today the conditional gives null and nothing else. With the change the result is still null and NoCreatorReason is SelectionCancelled. With CancelSelection false the same creator object comes back as before, and the reason is None. CancelSelection is still read once, right after construction, so the timing of the selection does not move.

Now take a CPReportType value that has no case. Today it reaches the final return and gives null, exactly like the cancel. Afterwards it gives null with TypeNotSupported. If the same factory is then asked for Volume, it returns a CPReportCreatorVolume as it does now, and the reason goes back to None instead of keeping the previous answer.

A test should pin the unsupported type by casting an integer outside the enum, then ask the same object for Volume and check that the reason is cleared. It should also check that a fresh factory starts at None, which holds because None is the first enum value and so the default. The cancelled path is harder to automate, since the user-defined creator probably opens a selection dialog while it is constructed; that one may have to be checked by hand, once cancelling and once accepting.

@@ -18,6 +18,32 @@
 {
     public class CPReportingDataFactory
     {
+        /// <summary>
+        /// Why a request ended without a creator. Every cause of a null creator has its own value,
+        /// so that callers can tell the causes apart.
+        /// </summary>
+        public enum MissingCreatorReason
+        {
+            /// <summary>
+            /// No request has been made yet, or the last one was not turned down by this factory.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The user-defined creator reported CancelSelection, so the null is the user's choice.
+            /// </summary>
+            SelectionCancelled,
+            /// <summary>
+            /// The report type has no case in CreateInstance.
+            /// </summary>
+            TypeNotSupported
+        }
+
+        /// <summary>
+        /// Tells a caller that got null which cause lies behind it. It describes the latest
+        /// CreateInstance call on this object, whether made directly or through CreateDetail.
+        /// </summary>
+        public MissingCreatorReason NoCreatorReason { get; private set; }
+
         /// <summary>
         /// A null context is not turned into an empty list; it becomes a list holding one null
         /// entry.
@@ -62,9 +88,14 @@
         /// <summary>
         /// Each call returns a new instance. Several types share one class, so the requested type
         /// reaches the creator only through ReportType, which CreateDetail sets after this returns.
+        /// When the result is null instead, NoCreatorReason says why.
         /// </summary>
         public CPReportCreator CreateInstance(CPReportType reportType)
         {
+            // Cleared first, so a reused factory never explains this call with an earlier one's
+            // reason.
+            NoCreatorReason = MissingCreatorReason.None;
+
             switch(reportType)
             {
                 case CPReportType.FieldBook:
@@ -130,7 +161,12 @@
                     // new creator is dropped and null is returned, which CreateDetail passes on as
                     // its own null result.
                     CPReportCreatorUserDefinedSN creator = new CPReportCreatorUserDefinedSN();
-                    return creator.CancelSelection ? null : creator;
+                    if(creator.CancelSelection)
+                    {
+                        NoCreatorReason = MissingCreatorReason.SelectionCancelled;
+                        return null;
+                    }
+                    return creator;
                 case CPReportType.Volume:
                     return new CPReportCreatorVolume();
                 // AzimuthDistance has no statements of its own and falls through, so it and Area
@@ -140,7 +176,9 @@
                     return new CPReportCreatorAzimuthDistance();
             }
             // Any type without a case, including values added to CPReportType later, ends here as
-            // null rather than an exception.
+            // null rather than an exception. The reason is what sets this null apart from a
+            // cancelled selection.
+            NoCreatorReason = MissingCreatorReason.TypeNotSupported;
             return null;
         }
     }
